LodClientChunk repeats the same small pieces of logic throughout. The null-checked release of a drawable is spelled out separately in uncompressing, disposing and suspending. The hand-off to the release queue is written once per drawable, the four translation sums of the render matrix are near-identical copies, and drawing the current mesh appears in two branches of Render. A slip in one copy would be easy to miss. Please remove this repetition so each rule is stated once. Rendering, release order, queue order and the public members must stay exactly as they are today.

The chunk holds two meshes, Drawable and OldDrawable, and almost every method has to say what happens to one or both of them. The rule for giving one up is always the same: if the field is not null, pass it by reference to VertexDrawable.Release. Today that rule is written out in full in Uncompress twice, in Dispose twice and in SuspendDrawing once. PrepareCleanup has a sibling rule, which is to enqueue the mesh and null the field, and it is also written once per field.

None of these copies is wrong today. The weakness is that they differ only in the field they name, and the two names differ by a prefix. In PrepareCleanup, for instance, the check, the enqueue and the null assignment each mention the field, so one mistyped name would either leave a mesh behind in the chunk or lose it without queueing it. Saying the field once per call removes that class of slip.

Render has the same kind of repetition in arithmetic. M41 to M44 are each the sum of resultX, resultY and resultZ times three entries of one world matrix column, plus the fourth entry. Sixteen lines carry four instances of one formula, and the only real difference is hard to spot: M42 has an extra 1 - (1 << Key.Depth) at the end of its last line. A reader has to compare the blocks term by term to be sure that nothing else differs.

The end of Render is awkward in another way. this.Drawable.Render(context, ref matrix) appears in the inner branch that takes over from the old mesh and again in the outer else where there is no old mesh. Really there is one exceptional case, drawing the fallback, and one normal case, drawing the current mesh. The nesting hides that.

For the release rule I want a private static helper that takes the field by reference. By reference matters: VertexDrawable.Release itself takes a ref, and passing the same ref on means it works on the very field the caller named, just as it does now. Whether Release nulls the field is its own affair; probably it does, given the signature, and the helper neither relies on that nor changes it. A helper taking the drawable by value would break this, because any write would land in a copy.

I consider having Dispose call SuspendDrawing for its second half, since the code happens to match. I decide against it. SuspendDrawing is a statement about drawing, and if someone later gives it more to do, Dispose would inherit that silently. Two calls to the same small helper read just as briefly and keep the methods independent. Looping over an array of both fields is no better, as the fields could not then be passed by reference.

The queue hand-off gets its own helper instead of a flag on the release one. Releasing and enqueueing are different outcomes: one gives the mesh up immediately, the other transfers it to whoever drains the queue. In LodLevel, PrepareCleanup is followed directly by Dispose on the same chunk, so the nulling is essential, or a queued mesh would also be released on the spot. The new helper enqueues first and nulls second, exactly as each copy does now, and Drawable still goes in ahead of OldDrawable.

For the matrix I extract only the scalar sum: three offsets, four column entries, one float back. Calling a library matrix multiply might be shorter still, but I would have to check its conventions and its rounding, and the depth adjustment on M42 would remain separate anyway. Keeping the additions in the same left-to-right order lets me compare the formula directly with the old one. The adjustment stays outside the helper, on the M42 assignment, with its comment above it, so it stands out as the one exception.

A worked example settles the arithmetic. Take resultX 10, resultY 20, resultZ 30, an identity world matrix except that M42 is 5, and depth 1. The present lines give M41 = 10, M42 = 20 + 5 + (1 - 2) = 24, M43 = 30 and M44 = 1. The new lines make the same sums, with 25 coming back from the helper for the second column and the -1 added by the caller, so M42 is again 24. At depth 2 the adjustment is -3 and both give 22.

One subtlety is floating-point precision. C# allows a runtime to hold intermediate results at higher precision than float, and a method return could in principle be a point where that extra precision is dropped before the depth term is added to M42. Where float arithmetic is done in single precision the results are identical, and otherwise any difference would be at the level of the last bits. I accept that, since the language never promised those bits in the present form either.

For the draw choice I turn the condition around. Today the new mesh takes over when RenderPrepare returns true or the old one is not ready. The opposite is that RenderPrepare returns false and the old one is ready, and that becomes the early-return case that draws OldDrawable. Everything else falls through: release the old mesh if there is one, then draw Drawable. The short-circuit survives the inversion: RenderPrepare is still called first and exactly once while an old mesh exists, and ReadyToRender is still asked only when it returns false.

Running the cases through confirms it. With RenderPrepare false and the old mesh ready, both forms draw OldDrawable and keep it. With RenderPrepare false and the old mesh not ready, both release it and draw Drawable. With RenderPrepare true, both release the old mesh without asking whether it is ready. With no old mesh, neither calls RenderPrepare here and both go straight to Drawable.Render. The release in Render can stay a direct call, because the enclosing check has already established that the field is set.

In Uncompress I touch only the two release blocks. The lock, the move of Drawable into OldDrawable and the early return that sets Empty for a zero length stay in place. With both meshes present and length 0, the older one is released first, then the former current one after the move, the same as now. The fields themselves also have to remain plain public fields: LodLevel assigns OldDrawable and Drawable directly when it swaps meshes between chunks, and a property could not be passed by ref.

A test should pin down what could plausibly drift. For the queue, a chunk with both meshes should enqueue Drawable then OldDrawable and leave both fields null, and a chunk with only one should enqueue just that one. For Render, the four readiness cases above are worth covering if a device context can be substituted, and the matrix is worth checking with a world matrix whose sixteen entries all differ, because an identity matrix would not expose a swapped column entry. Since the helpers are private and every public signature stays put, callers need no change.

@@ -27,6 +27,14 @@
 		}
 
 		/// <summary>
+		/// One component of the translation row: the offset (x, y, z) multiplied by a single matrix
+		/// column, whose entries are given from top to bottom.
+		/// </summary>
+		private static float TranslationTerm(float x, float y, float z, float m1, float m2, float m3, float m4) {
+			return x * m1 + y * m2 + z * m3 + m4;
+		}
+
+		/// <summary>
 		/// Requires Drawable to be set. The matrix scales model space by 16 &lt;&lt; Depth (32 at
 		/// depth 1), moves it by the render position relative to renderOrigin, and then applies
 		/// worldMatrix.
@@ -53,41 +61,31 @@
 			matrix.M33 = scale * worldMatrix.M33;
 			matrix.M34 = scale * worldMatrix.M34;
 
-			matrix.M41 = resultX * worldMatrix.M11
-			                        + resultY * worldMatrix.M21
-			                        + resultZ * worldMatrix.M31
-			                        + worldMatrix.M41;
+			matrix.M41 = TranslationTerm(resultX, resultY, resultZ,
+				worldMatrix.M11, worldMatrix.M21, worldMatrix.M31, worldMatrix.M41);
 
 			// The Y row also gets 1 - (1 << Depth) added after the transform: 0 at depth 0, -1 at
 			// depth 1, -3 at depth 2.
-			matrix.M42 = resultX * worldMatrix.M12
-			                        + resultY * worldMatrix.M22
-			                        + resultZ * worldMatrix.M32
-			                        + worldMatrix.M42 + (1 - (1 << Key.Depth));
+			matrix.M42 = TranslationTerm(resultX, resultY, resultZ,
+				worldMatrix.M12, worldMatrix.M22, worldMatrix.M32, worldMatrix.M42) + (1 - (1 << Key.Depth));
 
-			matrix.M43 = resultX * worldMatrix.M13
-			                        + resultY * worldMatrix.M23
-			                        + resultZ * worldMatrix.M33
-			                        + worldMatrix.M43;
+			matrix.M43 = TranslationTerm(resultX, resultY, resultZ,
+				worldMatrix.M13, worldMatrix.M23, worldMatrix.M33, worldMatrix.M43);
 
-			matrix.M44 = resultX * worldMatrix.M14
-			                        + resultY * worldMatrix.M24
-			                        + resultZ * worldMatrix.M34
-			                        + worldMatrix.M44;
+			matrix.M44 = TranslationTerm(resultX, resultY, resultZ,
+				worldMatrix.M14, worldMatrix.M24, worldMatrix.M34, worldMatrix.M44);
 
 			// While an old mesh exists, the new one takes over once RenderPrepare returns true or
 			// the old one is not ready; otherwise the old mesh is drawn this frame.
 			if (this.OldDrawable != null) {
-				if (this.Drawable.RenderPrepare(context) || !this.OldDrawable.ReadyToRender()) {
-					VertexDrawable.Release(ref this.OldDrawable);
-					this.Drawable.Render(context, ref matrix);
-				} else {
+				if (!this.Drawable.RenderPrepare(context) && this.OldDrawable.ReadyToRender()) {
 					this.OldDrawable.Render(context, ref matrix);
+					return;
 				}
+				VertexDrawable.Release(ref this.OldDrawable);
+			}
 
-			} else {
-				this.Drawable.Render(context, ref matrix);
-			}
+			this.Drawable.Render(context, ref matrix);
 		}
 
 		/// <summary>
@@ -98,17 +96,13 @@
 		public void Uncompress(byte[] compressedData, int offset, int length) {
 			lock (this) {
 				if (this.Drawable != null) {
-					if (this.OldDrawable != null) {
-						VertexDrawable.Release(ref this.OldDrawable);
-					}
+					ReleaseIfSet(ref this.OldDrawable);
 					this.OldDrawable = this.Drawable;
 					this.Drawable = null;
 				}
 
 				if (length == 0) {
-					if (this.OldDrawable != null) {
-						VertexDrawable.Release(ref this.OldDrawable);
-					}
+					ReleaseIfSet(ref this.OldDrawable);
 
 					this.Empty = true;
 					return;
@@ -129,34 +123,42 @@
 		}
 
 		public void Dispose() {
-			if (this.Drawable != null) {
-				VertexDrawable.Release(ref this.Drawable);
-			}
-			if (this.OldDrawable != null) {
-				VertexDrawable.Release(ref this.OldDrawable);
-			}
+			ReleaseIfSet(ref this.Drawable);
+			ReleaseIfSet(ref this.OldDrawable);
 		}
 
 		/// <summary>
 		/// Drops only the fallback mesh; Drawable is kept.
 		/// </summary>
 		public void SuspendDrawing() {
-			if (this.OldDrawable != null) {
-				VertexDrawable.Release(ref this.OldDrawable);
-			}
+			ReleaseIfSet(ref this.OldDrawable);
 		}
 
 		/// <summary>
 		/// Moves both drawables into the queue and nulls them, so a later Dispose releases nothing.
 		/// </summary>
 		public void PrepareCleanup(Queue<VertexDrawable> drawableReleaseQueue) {
-			if (this.Drawable != null) {
-				drawableReleaseQueue.Enqueue(this.Drawable);
-				this.Drawable = null;
+			EnqueueIfSet(drawableReleaseQueue, ref this.Drawable);
+			EnqueueIfSet(drawableReleaseQueue, ref this.OldDrawable);
+		}
+
+		/// <summary>
+		/// Releases the drawable held in the given field, if there is one.
+		/// </summary>
+		private static void ReleaseIfSet(ref VertexDrawable drawable) {
+			if (drawable != null) {
+				VertexDrawable.Release(ref drawable);
 			}
-			if (this.OldDrawable != null) {
-				drawableReleaseQueue.Enqueue(this.OldDrawable);
-				this.OldDrawable = null;
+		}
+
+		/// <summary>
+		/// Hands the drawable held in the given field, if there is one, to the queue and nulls the
+		/// field.
+		/// </summary>
+		private static void EnqueueIfSet(Queue<VertexDrawable> drawableReleaseQueue, ref VertexDrawable drawable) {
+			if (drawable != null) {
+				drawableReleaseQueue.Enqueue(drawable);
+				drawable = null;
 			}
 		}
 	}
